The shared sync helper in the profile sync tests always sends WorkPhone and HomePhone as the field list. So no test that goes through it can check how the command behaves with a narrower list. The behaviour the suite is meant to pin down is that unlisted fields stay out of a document and unlisted changes send none. That needs coverage with a different list, without copying the whole call setup.

RunSync builds the StringDictionary for the acc-runprofilesync command with the central admin url, the connection string and a fixed "WorkPhone,HomePhone" for profilefields. It then asserts a zero return code. Its own comment says every run through it lists those two fields. So the helper only ever exercises one field list. A test that wants a different list has to rebuild the dictionary and the StsAdm call by hand. The two rules this suite is about are "a document only for changes to listed fields" and "a document holds only listed fields". Checking them against a list that leaves out a field a profile really has is the natural next case, and the helper gets in the way of it today.

I want RunSync to take the field list as a second parameter that defaults to "WorkPhone,HomePhone". The existing calls pass only a connection string. That covers the lambda in the failed-connection test and the merge test, and both keep sending exactly what they send now. I prefer a default over a second helper, or an inline dictionary in the new test. The helper's reason to exist is to keep the StsAdm plumbing in one place, and a copy would drift. The comment on the helper no longer holds as written, so it should say that WorkPhone and HomePhone are what it sends unless a caller narrows the list.

The new test gives alice and bob both a WorkPhone and a HomePhone and runs with the list "HomePhone" alone. Alice's change is to HomePhone and bob's is to WorkPhone. Under the current helper both changes touch a listed field. That run would produce two documents, and alice's would carry both phones: "<SamsUpdate><UserID>alice</UserID><WorkPhone>555-0101</WorkPhone><HomePhone>555-0102</HomePhone></SamsUpdate>" plus one for bob. With the list narrowed to "HomePhone", bob's change touches nothing listed, so he should get no document. Alice's document should be "<SamsUpdate><UserID>alice</UserID><HomePhone>555-0102</HomePhone></SamsUpdate>", with her WorkPhone left out even though her profile has it.

This catches two regressions at once. One is a command that filters changes by the list but still writes every field it knows about into the XML. The other is one that ignores the list when deciding which users to send. I assert on the full ordered document set rather than a count. A count of one would pass if the wrong user were sent or extra fields crept in. The ordering with OrderBy is harmless for a single entry and keeps the assertion in the same shape as elsewhere in the suite. The command probably splits the list on commas. A single name with no comma is the simplest input that still tests the split, so I avoid spaces or empty entries, whose handling I would have to check first.

The failure and help tests do not depend on the field list, and the failure test keeps calling the helper exactly as before. The optional parameter is source compatible with every existing call site.

@@ -15,10 +15,10 @@
 {
     public class ProfileSyncTests
     {
-        static void RunSync(string connectionString)
+        static void RunSync(string connectionString, string profileFields = "WorkPhone,HomePhone")
         {
-            // Every run through RunSync lists WorkPhone and HomePhone as the fields to send.
-            var values = new StringDictionary { { "url", Farm.CentralAdmin }, { "profilefields", "WorkPhone,HomePhone" }, { "connectionstring", connectionString } };
+            // Unless a caller narrows the list, RunSync sends WorkPhone and HomePhone as the fields.
+            var values = new StringDictionary { { "url", Farm.CentralAdmin }, { "profilefields", profileFields }, { "connectionstring", connectionString } };
             string output;
             Assert.Equal(0, new StsAdm().Run("acc-runprofilesync", values, out output));
         }
@@ -71,6 +71,28 @@
         }
 
         [Fact]
+        public void ANarrowerFieldListLeavesOutUnlistedFieldsAndChanges()
+        {
+            using (var farm = new Farm())
+            using (var sql = new SqlServer())
+            {
+                farm.Profile("alice", "WorkPhone=555-0101", "HomePhone=555-0102");
+                farm.Profile("bob", "WorkPhone=555-0201", "HomePhone=555-0202");
+                farm.Change("alice", "HomePhone", 10);
+                // Bob's change is to WorkPhone, which is not listed in this run, so he gets no document.
+                farm.Change("bob", "WorkPhone", 10);
+
+                RunSync(sql.ConnectionString, "HomePhone");
+
+                // Alice's WorkPhone is on her profile but is left out because it is not listed.
+                Assert.Equal(new[]
+                {
+                    "<SamsUpdate><UserID>alice</UserID><HomePhone>555-0102</HomePhone></SamsUpdate>"
+                }, sql.Documents.OrderBy(d => d));
+            }
+        }
+
+        [Fact]
         public void AConnectionThatCannotOpenIsLoggedAndFailsTheCommand()
         {
             using (var farm = new Farm())
